The colour picker shows three identical sliders with nothing to say which one is red, green or blue, and nothing to show the value each one stands at. Setting a channel to an exact number means dragging by trial or working out the hex code.

Please label each slider with its channel and show the channel's current value beside it as an editable number from 0 to 255. A typed number should take effect on Enter or when focus leaves the field. Anything that is not such a number should fall back to the current value. Sliders, hex entry and SelectedColor should otherwise behave as they do now.

The constructor fills a vertical panel with three sliders made in a loop. All three get the same range, 0 to 255, and the same width, and go straight into the panel. Nothing on screen tells them apart: the order red, green, blue exists only in the index used by the code. No number appears either, so the only numeric view of the colour is the hex text box that the header comment describes.

Exact values are awkward to reach as well. A slider is BoxWidth * 2 wide, so with a BoxWidth of 100 that is 200 units for 256 values, less whatever the thumb takes up. Dragging therefore skips some values. Someone who wants red at 201 has to nudge the slider and read the result out of the hex code. In a picker whose whole job is to set three channels, the channel values should be readable and typeable directly.

I give each channel a row of its own: a letter, the existing slider, and a small text box. The row is built by CreateChannelRow, which keeps the slider's range, width and ValueChanged subscription exactly as they are in the loop. The dialog code for curve settings creates a picker with SelectedColor set to the curve's LineColor and reads SelectedColor back afterwards; neither the constructor nor that property changes shape, so that keeps working.

The obvious shortcut is to bind each text box two-way to its slider's Value, much as the hex box binds to SelectedColor. I decide against it because the slider holds a double while the colour holds a byte. The handler casts with (byte), so a slider at 100.7 yields 100. If the colour already has 100 in that channel, assigning the same colour triggers no change callback, and the slider stays at 100.7. A bound box formatted to whole numbers would then read 101 while the colour says 100. I want the boxes to show the colour, not the slider, so they are written from SelectedColor in the change callback, next to the lines that move the sliders.

Going the other way, a typed value goes through the slider instead of building a colour itself. Take the colour (10, 20, 30) and the red box set to 200. At present there is no such box; after the change, CommitChannelBox parses 200 and sets the red slider, the existing handler builds (200, 20, 30) from all three sliders, and the callback writes 200, 20 and 30 back into the boxes. There is still one single place that turns sliders into a colour, and m_updating keeps guarding it when the colour moves the sliders. Writing the boxes' text raises nothing I subscribe to, so it needs no guard of its own.

For bad input, byte.TryParse gives precisely the range I need: 300, -5, an empty box and "abc" all fail. In those cases the slider is left alone and the box is rewritten from the current colour. With red at 10, typing 300 brings back 10. Clamping to 255 would be the alternative, but then a slip of the finger silently changes the colour, and one rule for everything invalid is easier to predict. The rewrite also happens after a successful parse, so that "007" settles to 7 even when the channel is already 7 and no callback runs.

The commit happens on lost focus and on Enter. I do not mark the Enter key as handled: if the hosting dialog has a default button, Enter should still reach it, and by then the value is already in SelectedColor. The default colour is Colors.Black, and a property that simply keeps its default runs no change callback, so the boxes need to start with the text "0" instead of waiting for a first update. That matches sliders that start at their minimum.

The visible cost is that each row becomes wider by the letter and the box, and that there are three more stops in the tab order. Whether the settings dialog sizes itself to its content still has to be checked; if it has a fixed width, the rows might be clipped. Sliders keep producing an opaque colour through Color.FromRgb, and a typed number that alters a slider inherits that. A typed number equal to the slider's current value raises no event and leaves the colour alone.

A test on an STA thread should pin down a few things. A new picker shows 0 in all three boxes. Setting SelectedColor to (200, 100, 50) shows 200, 100 and 50. Entering 201 for red and raising lost focus gives (201, 100, 50), while entering 300 leaves the colour unchanged and restores the text. It is also worth setting a slider to 100.7 when that channel is already 100 and asserting that the box still reads 100, since that is the case a direct binding would get wrong.

@@ -3,19 +3,23 @@
  * moves the sliders, and a moved slider builds a new colour from all three. The m_updating flag
  * stops the slider handler while the colour moves the sliders. The hex text box binds two-way
  * straight to SelectedColor, so typing a value also reaches the sliders through the change
- * callback.
+ * callback. The number box beside each slider always shows the channel of SelectedColor, not the
+ * fractional slider position; a number typed there moves its slider, so the slider handler stays
+ * the only place that builds a colour from the channels.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace Lorlelio.SmartGraph3.Dialogs.Controls
 {
 	/// <summary>
-	/// Picks a colour with three sliders (red, green, blue) or its hex value; SelectedColor binds
-	/// two-way. The converters in Converters.cs draw the preview box.
+	/// Picks a colour with three labelled sliders (red, green, blue), a number from 0 to 255 per
+	/// channel, or its hex value; SelectedColor binds two-way. The converters in Converters.cs
+	/// draw the preview box.
 	/// </summary>
 	public class MyColorPicker : UserControl
 	{
@@ -31,18 +35,17 @@
 			"SelectedColor", typeof(Color), typeof(MyColorPicker),
 			new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedColorChanged));
 
+		private static readonly string[] s_channelNames = { "R", "G", "B" };
+
 		private readonly Slider[] m_sliders = new Slider[3];
+		private readonly TextBox[] m_channelBoxes = new TextBox[3];
 		private bool m_updating;
 
 		public MyColorPicker()
 		{
 			StackPanel panel = new StackPanel();
 			for (int index = 0; index < 3; index++)
-			{
-				m_sliders[index] = new Slider { Minimum = 0, Maximum = 255, Width = BoxWidth * 2 };
-				m_sliders[index].ValueChanged += OnSliderValueChanged;
-				panel.Children.Add(m_sliders[index]);
-			}
+				panel.Children.Add(CreateChannelRow(index));
 			Rectangle preview = new Rectangle { Width = BoxWidth, Height = BoxHeight, Stroke = Brushes.Gray, HorizontalAlignment = HorizontalAlignment.Left };
 			preview.SetBinding(Shape.FillProperty, new Binding("SelectedColor") { Source = this, Converter = new ColorToBrushConverter() });
 			TextBox hex = new TextBox { Width = BoxWidth, HorizontalAlignment = HorizontalAlignment.Left };
@@ -69,7 +72,51 @@
 			picker.m_sliders[0].Value = color.R;
 			picker.m_sliders[1].Value = color.G;
 			picker.m_sliders[2].Value = color.B;
+			picker.ShowChannelValues(color);
 			picker.m_updating = false;
+		}
+
+		private StackPanel CreateChannelRow(int index)
+		{
+			m_sliders[index] = new Slider { Minimum = 0, Maximum = 255, Width = BoxWidth * 2 };
+			m_sliders[index].ValueChanged += OnSliderValueChanged;
+			// The default colour raises no change callback, so the box starts at black's value.
+			m_channelBoxes[index] = new TextBox { Text = "0", Width = 36, MaxLength = 3, Tag = index };
+			m_channelBoxes[index].LostFocus += OnChannelBoxLostFocus;
+			m_channelBoxes[index].KeyDown += OnChannelBoxKeyDown;
+			StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
+			row.Children.Add(new TextBlock { Text = s_channelNames[index], Width = 16, VerticalAlignment = VerticalAlignment.Center });
+			row.Children.Add(m_sliders[index]);
+			row.Children.Add(m_channelBoxes[index]);
+			return row;
+		}
+
+		private void ShowChannelValues(Color color)
+		{
+			m_channelBoxes[0].Text = color.R.ToString();
+			m_channelBoxes[1].Text = color.G.ToString();
+			m_channelBoxes[2].Text = color.B.ToString();
+		}
+
+		private void CommitChannelBox(TextBox box)
+		{
+			byte value;
+			if (byte.TryParse(box.Text, out value))
+				m_sliders[(int)box.Tag].Value = value;
+			// Restores the text after invalid input and tidies entries such as "007".
+			ShowChannelValues(SelectedColor);
+		}
+
+		private void OnChannelBoxLostFocus(object sender, RoutedEventArgs e)
+		{
+			CommitChannelBox((TextBox)sender);
+		}
+
+		private void OnChannelBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			// Not marked as handled, so that Enter still reaches a default button of the dialog.
+			if (e.Key == Key.Enter)
+				CommitChannelBox((TextBox)sender);
 		}
 
 		private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
